The four device action buttons (pressure zeroing, setting and removing write protection, hot reset) send their command as soon as they are clicked. A stray click on Zeroing changes the device's reading, and a stray click on Hot reset restarts the device while it is being polled. There is no chance to back out.

Before any action is sent, the user should confirm it in a Yes/No box. For zeroing and hot reset the box should also say what will happen. Automated runs need a way to turn the confirmation off so they can still send actions without a prompt.

Today each action button's click goes through View_ActionButtonClicked. When the current device is an APC2000ALWMDevice, the handler takes the action's description, builds a ModbusCommand104 with the action's byte and wraps it in a ModbusCommandTransaction. It runs that through a CommandExecutePresenter and reports the result in a message box. Nothing sits between the click and the transaction. For the write-protection actions that is tolerable. Zeroing, though, probably makes the present pressure the new zero, and a hot reset restarts the device. Both take effect at once and cannot be undone from this screen, so a misclick has real consequences.

The natural place for a confirmation is inside View_ActionButtonClicked, right after the description is computed and before the command object exists. That way all four buttons get it from one spot. The constructor lambdas only forward the enum value, so putting the check there would repeat it four times. The prompt also stays inside the existing type check. For any other device type the click still does nothing and asks nothing, which matches the current behaviour. Answering anything but Yes returns before a transaction is created, so nothing reaches the modem and no result box appears.

The click handler runs on the UI thread, so MessageBox.Show(view, …, MessageBoxButtons.YesNo, MessageBoxIcon.Question) can be called directly, the same way SwitchToHart asks its download question. DisplayMessageBoxSync is the wrong tool here. It returns nothing, and its Invoke path exists only for the continuation thread. For the caption I reuse ModbusRes.Confirm, which SwitchToHart already uses for its Yes/No question. The question text needs the action name, so I pass the description into it.

The wording lives in a small static helper that takes the action and its description. It always starts with the question "Czy wykonać akcję "<description>"?". For ZeroingPressure it adds a line saying the current pressure will be taken as zero. For HotReset it adds a line saying the device restarts and communication is briefly interrupted. The two write-protection actions get the question alone. I keep these as Polish literals rather than adding resource entries, because the resources live outside this class and the handler already shows the literal "Błąd". A switch with a default branch means a future action still gets the plain question.

Tests or scripted runs that trigger actions would hang on a modal box. So I add a public ConfirmActions property, defaulting to true, that the handler checks before prompting. It is a plain auto-property set next to the HartPresenter setter and needs no wiring in the constructor. Existing callers never touch it, so construction, search, download, switching and ContinueRead behave exactly as before.

Two examples. Today, clicking Zeroing on an APC2000ALWMDevice in Modbus mode immediately sends ModbusCommand104 with the ZeroingPressure byte, then shows the transaction status under the action's description. With the change and ConfirmActions left true, the click first shows the question plus the "Bieżące ciśnienie zostanie przyjęte jako zero." line under the Confirm caption. Yes leads to the same send-and-report sequence as today. No returns without creating the transaction. Clicking Set write protection shows only the one-line question. With ConfirmActions set to false, both clicks behave exactly as they do now.

The constructor comment says all four buttons go through "the same send-and-report path". That is still true but now incomplete, so it becomes confirm, send and report. The handler's summary also has to mention the Yes/No step and that No sends nothing. The result reporting in the continuation, with the status text on completion and "Błąd" otherwise, is untouched.

A test should pin down three things. With ConfirmActions false, an action click still creates and executes the transaction as before. The helper returns the bare question for SetWriteProtection and RemoveWriteProtection, and the question plus one extra line for ZeroingPressure and HotReset. A non-APC device still produces neither a prompt nor a transaction. The Yes/No branch itself needs a modal box, so it is probably best checked by hand.

@@ -133,7 +133,7 @@
             this.viewLoader = viewLoader;
             this.view.PopupViewChanged += this.ViewOnPopupViewChanged;
             // Each of the four action buttons maps to one APC2000ALWMDevice action; all of them go
-            // through the same send-and-report path.
+            // through the same confirm, send and report path.
             this.view.ZeroingButtonClicked += (o, e) => this.View_ActionButtonClicked(APC2000ALWMDevice.Actions.ZeroingPressure);
             this.view.SetWpButtonClicked += (o, e) => this.View_ActionButtonClicked(APC2000ALWMDevice.Actions.SetWriteProtection);
             this.view.RemoveWpButtonClicked += (o, e) => this.View_ActionButtonClicked(APC2000ALWMDevice.Actions.RemoveWriteProtection);
@@ -148,14 +148,18 @@
 
         /// <summary>
         /// Sends one action command (ModbusCommand104, with the action's enum value as its byte) to
-        /// an APC2000ALWMDevice and reports the outcome in a message box. For any other device type
-        /// the click does nothing.
+        /// an APC2000ALWMDevice and reports the outcome in a message box. While ConfirmActions is
+        /// set, the user first confirms the action in a Yes/No box, and answering No sends nothing.
+        /// For any other device type the click does nothing and asks nothing.
         /// </summary>
         private void View_ActionButtonClicked(APC2000ALWMDevice.Actions action)
         {
             if (Device is APC2000ALWMDevice signalprocessor)
             {
                 string description = action.GetDescription();
+                // The click arrives on the UI thread, so the question is shown directly.
+                if (ConfirmActions && MessageBox.Show(view, BuildActionConfirmation(action, description), ModbusRes.Confirm, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
                 var cmd = new APC2000ALWMDevice.ModbusCommand104(signalprocessor, (byte)action);
                 ModbusCommandTransaction commandTransaction = new ModbusCommandTransaction(Modem, Device, cmd);
                 CommandExecutePresenter commandExecutePresenter = new CommandExecutePresenter(new ProgressEmptyView(view), new ModbusCommandTransaction[1]
@@ -176,6 +180,24 @@
         }
 
         /// <summary>
+        /// Question shown before an action is sent. Zeroing and hot reset add a second line because
+        /// their effect is immediate; the write-protection actions get the question alone.
+        /// </summary>
+        private static string BuildActionConfirmation(APC2000ALWMDevice.Actions action, string description)
+        {
+            string question = string.Format("Czy wykonać akcję \"{0}\"?", description);
+            switch (action)
+            {
+                case APC2000ALWMDevice.Actions.ZeroingPressure:
+                    return question + Environment.NewLine + "Bieżące ciśnienie zostanie przyjęte jako zero.";
+                case APC2000ALWMDevice.Actions.HotReset:
+                    return question + Environment.NewLine + "Urządzenie uruchomi się ponownie, komunikacja zostanie chwilowo przerwana.";
+                default:
+                    return question;
+            }
+        }
+
+        /// <summary>
         /// The view is an IMainView: it owns the message box, and a call from another thread goes
         /// through its Invoke.
         /// </summary>
@@ -229,6 +251,12 @@
                 hartPresenter = value;
             }
         }
+
+        /// <summary>
+        /// When true (the default), every device action asks for confirmation before it is sent.
+        /// Automated runs that click the action buttons can turn it off to send at once.
+        /// </summary>
+        public bool ConfirmActions { get; set; } = true;
 
         /// <summary>
         /// Picks which address list labels the grid. Only an APC2000ALWMDevice whose Revision, from
